An application that sends faster than its peer reads has no warning before the TCP endpoint exceeds its outbound queue limit and closes the connection. Nor can it tell when its last messages have left the queue, so stopping right after a send can silently lose them. Senders need to see how many packets are still queued, to block with a timeout until the backlog falls to a level they choose, and, for threads that must not block, to be called back once when it does. Waiters must learn if the connection goes away first. Existing sending behaviour should stay as it is.

The endpoint keeps outbound data in two stages. Submitted packets go into `_outq`, and what is ready for the wire sits in `_outbuf_queue`, with `_outbuf_pos` marking how far the front buffer has been sent. Both are private, so an application cannot see how much is waiting. The socket is non-blocking, so once its buffer fills, everything further simply piles up here.

Two things go wrong because of that. In `SubmitLocked`, when the queue limit is exceeded, the endpoint reports that it is closing, calls `Close()` and throws `NoBufferSpaceAvailable`. The exception is the sender's first sign of trouble, and by then the connection is already gone. A sender that could see the backlog would simply slow down.

The second is at the end of a connection. `Stop()` calls `Shutdown` on the socket and then `base.Stop()`. That lets TCP deliver what the socket has already accepted, but packets still in our own queues never reached the socket. An application that sends a final batch and stops can lose the tail of it without an error, and it has no call that tells it when stopping is safe.

One primitive covers both cases: wait until no more than a chosen number of packets remain queued. With a level of zero it is a drain before stopping; with a higher level it is pacing. I count packets rather than bytes because the limit is itself a number of packets, `outq_max`, so a caller can relate its chosen level directly to it. Under TLS the second stage holds records instead of packets, so the number is approximate there, and the comment on the property says so.

I consider making `SubmitLocked` block when the queue is full and reject it. It is entered with the lock held, and the thread submitting may be the same one that is supposed to push data out, so blocking there could hang the endpoint. I also leave `Stop()` without a hidden drain, since that would make an immediate call slow for everyone who uses it today. Both the limit and the stop keep their present meaning, and pacing is something a caller opts into.

Waiting needs a signal. Pulsing `_sync` would be the shortest way, but that lock belongs to the base class, and something else probably waits on it. Instead each waiter gets its own small record with a level and either a `ManualResetEvent` or a callback, held in a list guarded by `_sync`. The blocking wait happens outside the lock, so senders and the event thread carry on while someone waits.

The callback form exists because a thread that runs the event loop cannot block: it may be the thread that empties the queue. `NotifyOutbound` therefore registers a one-shot callback, which runs on the thread pool. Calling it straight from the release code would run application code with `_sync` held, which invites deadlock. An exception it throws goes to `UnhandledExceptionHandler`, the same route `SubmitLocked` uses to report its overflow.

The signal has to fire wherever the backlog shrinks. Today the same bookkeeping is written twice, once in `PushOutboundLocked` and once in `DoAsyncSend`: advance the position, and if the front buffer is finished, dequeue it and reset. I move it into `AdvanceOutboundLocked`, so synchronous and asynchronous sending cannot drift apart on when waiters are woken. The comparison stays `_outbuf_pos >= Length` of the front buffer, and a partial send still leaves the buffer where it is.

There is a third, less obvious place. In `GetNextOutboundBufferLocked` a packet accepted by TLS is taken off `_outq`, and the loop continues while `_outbuf_queue` is still empty, so the code allows for a packet that yields no record yet. The backlog then falls without any socket send, so I check waiters there too. Any record that the TLS layer hands over during the call is queued before the dequeue, so the count is not momentarily too low.

Take three finished buffers of 100 bytes in `_outbuf_queue`, nothing in `_outq`, and a sender that wants at most one packet left. Under the present lines, a send that accepts 100 bytes moves the position to 100, drops the buffer, resets to 0 and tells nobody. Under the new lines the first such send leaves a backlog of 2, which is above 1, so the waiter stays. The second leaves 1 and the waiter is released with a true result. If a send accepts only 60 bytes, the position becomes 60 and nothing is released, as it should be.

The losing side matters equally. `DoLostConnection` empties both queues, and an empty queue must not be mistaken for a successful drain, so waiters are released as failed before the queues are cleared. `Stop()` does the same after `base.Stop()`, and the overflow branch does it before `Close()`. With five packets queued and one thread waiting for zero, a `Stop()` from another thread makes the wait return false, where today those five packets vanish unannounced. A wait begun once the endpoint is inactive returns false at once. I assume the base class clears `_active` before `DoLostConnection` runs; that still has to be checked, because otherwise a wait begun in that short gap would find empty queues and report success.

Timeouts need care over the event's lifetime. On timeout the waiter may still be in the list, so it is removed under `_sync` before its event is disposed, and since releases also happen under `_sync`, nothing can set a disposed event. If the backlog drains between the timeout and that lock, the caller gets true, which is the accurate answer. The cleanup sits in a `finally`, so an invalid timeout that makes `WaitOne` throw leaves no stale entry behind.

A true result means only that the local TCP layer has accepted the data, not that the peer has read it, and the comments say that plainly. A bare `Close()` from application code does not release waiters directly; they should hear about it once the loss is noticed, which probably happens through the read side, and the timeout bounds the wait in any case. That is why I make the timeout a required argument instead of defaulting to an endless wait.

Tests should pair an endpoint with a peer that does not read, fill the socket, and check that the packet count rises. A short wait for zero must return false and leave the endpoint usable; once the peer reads, the same wait must return true, in both synchronous and asynchronous mode. A callback must fire exactly once, with true on drain and false after `Stop()`. A further case should check that the bytes received are identical and in order when sends are partial, since both send paths now share the same bookkeeping.

@@ -74,6 +74,9 @@
   private Queue<byte[]> _outbuf_queue;
   protected int _outbuf_pos;
 
+  // Callers waiting for the outbound backlog to shrink, protected by _sync
+  private List<OutboundWaiter> _outbound_waiters;
+
   private const int SIO_KEEPALIVE_VALS = unchecked((int)0x98000004);
 
   /** <summary>TCP socket underlying this endpoint</summary> */
@@ -81,6 +84,20 @@
 
   /** <summary>Event handler assigned to this endpoint.  Can be null.</summary> */
   public DxComEventHandler EventHandler { get { return _evh; } set { _evh = value; } }
+
+  /** <summary>Number of packets queued by this endpoint that TCP has not fully accepted
+   * yet, or zero if the endpoint is not active.  When TLS is in use, encrypted records
+   * waiting for the socket are counted in place of the packets they came from.</summary>
+   */
+  public int OutboundPackets
+  {
+    get
+    {
+      lock (_sync) {
+        return _active ? CountOutboundLocked() : 0;
+      }
+    }
+  }
 
 
   /** <summary>Returns true if TLS is enabled and active</summary> */
@@ -157,6 +174,22 @@
   public delegate bool ValidateCertificateFunction
     (DxComSocketEndpoint ep, X509Certificate2 cert, X509Chain chain);
   public ValidateCertificateFunction ValidateCertificate;
+
+  /** <summary>Callback used by NotifyOutbound().  The drained parameter is true if
+   * the backlog fell to the requested level, or false if the connection went away
+   * first.</summary>
+   */
+  public delegate void OutboundReadyFunction(DxComSocketEndpoint ep, bool drained);
+
+  // One caller waiting for the outbound backlog to shrink.  Exactly one of Done (blocking
+  // wait) and Callback (notification) is set.
+  private class OutboundWaiter
+  {
+    public int MaxPackets;
+    public bool Drained;
+    public ManualResetEvent Done;
+    public OutboundReadyFunction Callback;
+  }
 
   /**
    * <summary>
@@ -182,6 +215,7 @@
     ValidateCertificate = null;
     _outq = new Queue<byte[]>();
     _outbuf_queue = new Queue<byte[]>();
+    _outbound_waiters = new List<OutboundWaiter>();
     _outbuf_pos = 0;
     _socket = sock;
     _pending_send = null;
@@ -234,6 +268,9 @@
     base.Stop();
 
     lock (_sync) {
+      // Whatever is still queued here will never be sent.
+      ReleaseOutboundWaitersLocked(true);
+
       if (_tls != null) {
         DxComSecurityContext.Credential sec_cred = _tls.LocalCredential;
         _tls.Dispose();
@@ -248,6 +285,8 @@
   protected override void DoLostConnection()
   {
     lock (_sync) {
+      // Do this first, so that an emptied queue is not mistaken for a drained one.
+      ReleaseOutboundWaitersLocked(true);
       _outq.Clear();
       _outbuf_queue.Clear();
       _outbuf_pos = 0;
@@ -393,14 +432,62 @@
         return false;
       }
 
-      _outbuf_pos += rc;
-      if (_outbuf_pos >= buf.Length) {
-        // Finished a packet; get rid of it and move on to the next one.
-        _outbuf_queue.Dequeue();
-        _outbuf_pos = 0;
-      }
+      AdvanceOutboundLocked(rc);
     }
     return true;
+  }
+
+  // Account for bytes the socket accepted from the buffer at the front of the queue.
+  private void AdvanceOutboundLocked(int count)
+  {
+    _outbuf_pos += count;
+    if (_outbuf_pos >= _outbuf_queue.Peek().Length) {
+      // Finished a packet; get rid of it and move on to the next one.
+      _outbuf_queue.Dequeue();
+      _outbuf_pos = 0;
+      ReleaseOutboundWaitersLocked(false);
+    }
+  }
+
+  // Packets (or TLS records) that the socket has not fully accepted
+  private int CountOutboundLocked()
+  {
+    return _outq.Count + _outbuf_queue.Count;
+  }
+
+  // Release every waiter whose level has been reached, or all of them, as failed, if the
+  // connection is going away.
+  private void ReleaseOutboundWaitersLocked(bool closed)
+  {
+    int backlog = CountOutboundLocked();
+    int i = 0;
+    while (i < _outbound_waiters.Count) {
+      var waiter = _outbound_waiters[i];
+      if (!closed && backlog > waiter.MaxPackets) {
+        i++;
+        continue;
+      }
+
+      _outbound_waiters.RemoveAt(i);
+      waiter.Drained = !closed;
+      if (waiter.Done != null) waiter.Done.Set();
+      else RaiseOutboundReady(waiter.Callback, waiter.Drained);
+    }
+  }
+
+  // Application callbacks must not run while _sync is held, so use the thread pool.
+  private void RaiseOutboundReady(OutboundReadyFunction callback, bool drained)
+  {
+    ThreadPool.QueueUserWorkItem(delegate {
+      try {
+        callback(this, drained);
+      }
+      catch (Exception e) {
+        if (DxComEndpoint.UnhandledExceptionHandler != null) {
+          DxComEndpoint.UnhandledExceptionHandler(e);
+        }
+      }
+    });
   }
 
   // Inbound internally generated event; TLS is trying to send us a message. Shove it into the queue
@@ -457,6 +544,8 @@
             return false;
           }
           _outq.Dequeue();
+          // TLS may take a packet without producing a record for it yet.
+          ReleaseOutboundWaitersLocked(false);
         } while (!_outbuf_queue.Any() && _outq.Any());
         if (!_outbuf_queue.Any()) {
           buf = null;
@@ -518,6 +607,9 @@
         DxComEndpoint.UnhandledExceptionHandler(new Exception(
               String.Format("Endpoint {0} has exceeded outbound queue size, closing", _description)));
       }
+      // outq_max packets are already waiting.  Senders can stay clear of this limit by
+      // pacing themselves with WaitForOutbound() or NotifyOutbound().
+      ReleaseOutboundWaitersLocked(true);
       Close();
       throw new SocketException((int)System.Net.Sockets.SocketError.NoBufferSpaceAvailable);
     }
@@ -635,6 +727,78 @@
       }
     }
     return pending;
+  }
+
+
+  /**
+   * <summary>Block until no more than max_packets packets remain queued for transmission.
+   * Use zero before calling Stop() to let queued data reach TCP, or a higher level to
+   * keep a fast sender from overrunning the outbound queue.  Success means that the local
+   * TCP layer accepted the data, not that the peer has read it.
+   *
+   * Do not call this from a thread that processes events for this endpoint, as that
+   * thread may be the one emptying the queue.  Use NotifyOutbound() there.
+   * </summary>
+   *
+   * <param name="max_packets">Number of packets that may remain queued.</param>
+   * <param name="timeout">Longest time to wait in milliseconds, or Timeout.Infinite.</param>
+   *
+   * <returns>True if the backlog fell to the requested level, false if the time ran out
+   * or the connection went away.</returns>
+   */
+  public bool WaitForOutbound(int max_packets, int timeout)
+  {
+    if (max_packets < 0) throw new ArgumentOutOfRangeException("max_packets");
+
+    var waiter = new OutboundWaiter { MaxPackets = max_packets };
+    lock (_sync) {
+      if (!_active) return false;
+      if (CountOutboundLocked() <= max_packets) return true;
+
+      waiter.Done = new ManualResetEvent(false);
+      _outbound_waiters.Add(waiter);
+    }
+
+    try {
+      waiter.Done.WaitOne(timeout);
+    }
+    finally {
+      lock (_sync) {
+        // Still listed if the time ran out.  Once removed nobody else touches the event.
+        _outbound_waiters.Remove(waiter);
+        waiter.Done.Dispose();
+      }
+    }
+    return waiter.Drained;
+  }
+
+
+  /**
+   * <summary>Non-blocking counterpart of WaitForOutbound().  The callback is invoked once,
+   * on a thread pool thread, when no more than max_packets packets remain queued or
+   * when the connection goes away.  If either is already the case it is invoked
+   * right away.</summary>
+   *
+   * <param name="max_packets">Number of packets that may remain queued.</param>
+   * <param name="callback">Function to invoke.</param>
+   */
+  public void NotifyOutbound(int max_packets, OutboundReadyFunction callback)
+  {
+    if (max_packets < 0) throw new ArgumentOutOfRangeException("max_packets");
+    if (callback == null) throw new ArgumentNullException("callback");
+
+    lock (_sync) {
+      if (!_active) {
+        RaiseOutboundReady(callback, false);
+      }
+      else if (CountOutboundLocked() <= max_packets) {
+        RaiseOutboundReady(callback, true);
+      }
+      else {
+        _outbound_waiters.Add(
+          new OutboundWaiter { MaxPackets = max_packets, Callback = callback });
+      }
+    }
   }
 
 
@@ -706,12 +870,7 @@
 
         // Skip if the socket was closed during the operation
         if (_active) {
-          _outbuf_pos += aea.BytesTransferred;
-          if (_outbuf_pos >= _outbuf_queue.Peek().Length) {
-            // Complete buffer was just completely transmitted
-            _outbuf_queue.Dequeue();
-            _outbuf_pos = 0;
-          }
+          AdvanceOutboundLocked(aea.BytesTransferred);
 
           PushQueueInternalLocked();
 
